The page box only accepts ranges with both ends typed. Someone who wants everything from page 5 onwards, or everything up to page 3, has to look up the missing number, and "5-" or "-3" is turned down as not being a range at all. Let a range leave out either end, meaning the document's last or first page. A lone dash stays an error, and an open range that lies outside the document should say which pages exist. The message for an empty box should mention the new form. Everything accepted today must read the same.

Parse takes each comma-separated piece, splits it on the dash and hands the first and last limit to TryPage. The split keeps empty entries, so "5-" becomes the limits "5" and "", and "-3" becomes "" and "3". TryPage is int.TryParse with NumberStyles.None, which fails on empty text, so both are answered with the message that the piece is not a page or a range of pages. The comment above the split says this is deliberate, so it is a gap in what the notation offers and not a slip in the parsing.

It is a gap worth closing because Parse already holds the one fact the person typing lacks. The page count is a parameter, and it is used a few lines further down to reject pages beyond the end. Making someone look up that number and type it back in, only for the code to compare it with what it knew all along, is needless work. The notation itself is widely understood from other print dialogs, and an empty limit has no competing meaning here.

The smallest approach would be to fill in an empty limit where the split happens, with 1 on the left and pageCount on the right, and let the rest run as it does. That gets the good cases right and two bad ones wrong. In a ten-page document "12-" would become 12 and 10, and the next check would answer that "12-" runs backwards and should be written as 10-12. That advice is about a number nobody typed, and following it leads straight to another error. Likewise "-0" would become 1 and 0, and the suggestion would be 0-1, which is not valid either.

So the reading of one piece has to report whether an end was left open as well as the two numbers. I move it into a private helper, TryLimits, which gives first, last and open, and returns false when the piece is not a page or a range. The backwards check then applies only when both ends were typed. The check against the document also catches first being greater than last, which by that point can only happen with an open range whose typed end falls outside the document, or with a document that has no pages.

For "8-" in a ten-page document, the present code gets the limits "8" and "", fails on the second and reports that "8-" is not a page or a range of pages. With the helper, first is 8, last is 10 and open is true. The backwards check is skipped, neither limit is outside the document, and the piece stands for pages 8 to 10. For "12-" the helper gives 12 and 10 with open set, so the answer is that this document has pages 1 to 10, which is what the person needs to know. In a one-page document "2-" gives the existing sentence about there being only one page.

A dash on its own needs a decision. Taken literally it has both ends open and would mean the whole document, but it is far more likely to be a half-typed range, and quietly printing everything is a costly guess. The helper refuses it when both limits are empty, so it keeps the answer it has now. Pieces with more than one dash, such as "1-2-3" or "--", split into three or more limits and are still refused. A single page comes back as one limit and is handled first, with last set equal to first, so an empty limit can only mean an open end once a dash has been found.

What is accepted today should read exactly as before. With both ends typed, open is false, the backwards check sees the same two numbers, and the additional condition in the document check cannot be true because that case has already returned. Syntax is still judged before direction, and direction before the document's limits, so a piece that is wrong in more than one way keeps its present message.

The message for an empty box is the one place where the notation is explained to the person typing, so it should show the new form; otherwise few people would discover it. I keep the existing example and add 9- with its meaning. The class summary needs the same explanation for whoever reads the code.

Format keeps its behaviour, but its summary stops being true. It promises the shortest text that reads the pages, and once "-3" is readable that is shorter than "1-3". Format receives only the list of pages and no page count, so it could not tell when a range reaches the end. Its text also goes to the lp command line and into names built from page lists, where explicit numbers are the safer choice. The summary should say that both ends are always written.

Tests should pin down "8-", "-3", and an open range mixed with ordinary pieces such as "1, 8-", along with "10-" in a ten-page document as a range of one page. On the failing side they should check the exact messages for "-", "12-", "-0" and "0-", since the wording is where the simpler approach goes wrong. Any existing test that lists "3-" or "-5" among rejected inputs would have to change with this, and that still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 ///   Reads a list of pages out of text like "1-3, 7" and writes one back out. Pages
 ///   are numbered from 1 throughout, the number a person reading the document has
-///   for a page, and pages come back numbered from 0.
+///   for a page, and pages come back numbered from 0. A range may leave out either
+///   end: "5-" runs to the document's last page and "-3" starts at its first.
 /// </summary>
 internal static class PageRange
 {
@@ -21,30 +22,30 @@
     var parts = (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     if (parts.Length == 0)
     {
-      error = "Type the pages to print, such as 1-3, 7.";
+      error = "Type the pages to print, such as 1-3, 7, or 9- for page 9 to the end.";
       return null;
     }
 
     foreach (var part in parts)
     {
-      // No RemoveEmptyEntries here, so "3-" or "-5" leaves an empty limit that TryPage turns down.
-      var limits = part.Split('-', StringSplitOptions.TrimEntries);
-      // A single page gives one limit, so first and last both come from it.
-      if (limits.Length > 2 || !TryPage(limits[0], out var first) || !TryPage(limits[^1], out var last))
+      if (!TryLimits(part, pageCount, out var first, out var last, out var open))
       {
         error = $"\"{part}\" is not a page or a range of pages.";
         return null;
       }
 
-      if (first > last)
+      // Only a range with both ends typed can run backwards. With an open end, the number to
+      // swap with would be one the person never wrote.
+      if (!open && first > last)
       {
         error = $"\"{part}\" runs backwards. Write it as {last}-{first}.";
         return null;
       }
 
       // Range errors come only after the syntax and direction checks, so bad text is reported
-      // before a page out of range.
-      if (first < 1 || last > pageCount)
+      // before a page out of range. An open range that starts past the last page, or ends before
+      // the first, still has first above last here and is out of range too.
+      if (first < 1 || last > pageCount || first > last)
       {
         error = pageCount == 1 ? "This document has only one page." : $"This document has pages 1 to {pageCount}.";
         return null;
@@ -61,7 +62,10 @@
     return pages.ToList();
   }
 
-  /// <summary>A list of pages written back out in the shortest way that reads them.</summary>
+  /// <summary>
+  ///   A list of pages written back out with runs joined into ranges. Both ends of a
+  ///   range are always written, so the text means the same without the page count.
+  /// </summary>
   public static string Format(IReadOnlyList<int> pages)
   {
     var text = new System.Text.StringBuilder();
@@ -92,6 +96,38 @@
     return text.ToString();
   }
 
+  /// <summary>
+  ///   Reads one piece of the list: "7", "3-5", "3-" or "-5". An end left out is taken
+  ///   from the document and reported as open. False when the piece is none of these.
+  /// </summary>
+  private static bool TryLimits(string part, int pageCount, out int first, out int last, out bool open)
+  {
+    first = 1;
+    last = pageCount;
+    open = false;
+
+    // No RemoveEmptyEntries here, so an end left out stays in its place as an empty limit.
+    var limits = part.Split('-', StringSplitOptions.TrimEntries);
+    if (limits.Length == 1)
+    {
+      // A single page gives one limit, so first and last both come from it.
+      var single = TryPage(limits[0], out first);
+      last = first;
+      return single;
+    }
+
+    var openStart = limits[0].Length == 0;
+    var openEnd = limits[^1].Length == 0;
+    // A dash on its own is more likely half-typed than a wish for the whole document.
+    if (limits.Length > 2 || (openStart && openEnd))
+    {
+      return false;
+    }
+
+    open = openStart || openEnd;
+    return (openStart || TryPage(limits[0], out first)) && (openEnd || TryPage(limits[1], out last));
+  }
+
   private static bool TryPage(string text, out int page) =>
     int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
 }
